The left axis only marks its labelled steps, so a reader has to guess any value lying between two labels. Allow a diagram to ask for a number of shorter, unlabelled ticks between neighbouring marks on the primary axis. Leave them out where they would crowd together or run into the axis name and unit. Diagrams that ask for nothing, and second axes, must look as they do now.

For each mark, the present code positions one line of length MarkerLength, two pixels below i, and adds it to the canvas unless the axis is a second one. No other tick is drawn between that line and the one a MarkerDistance higher up. When a step stands for 5 units, a curve point at 3 can only be judged by eye. The class offers no setting to change this, so the need is for an opt-in subdivision of the gap, with a default that leaves the picture alone.

I could get denser ticks by shrinking MarkerDistance and ValueIncrement, but those two describe the labelled steps, and the curve code divides one by the other to turn an angle into a height. Changing them would also multiply the labels. So I add an integer property, MinorMarkerCount, and draw the extra lines right after the main tick, where i and the tick's top are at hand. The new lines write neither MarkerDistance, ValueIncrement nor MaxMarkerTextWidth, so the curve and the second axis, whose MarkerLength is derived from the first axis's widths, keep their inputs.

Take a canvas height of 250, a MarkerDistance of 23 and a count of 4. At i = 250 the main tick sits at 252 and the next one at 229, with nothing between them at present. With the new lines the spacing is 23 / 5 = 4.6, which puts minor ticks at 247.4, 242.8, 238.2 and 233.6. The division has to be done in double; integer division would give 4 and leave a visibly wider last gap. Each minor tick is half of MarkerLength long and one pixel thick, and ends at the same right edge as the main tick, so the two kinds stay easy to tell apart.

Several cases need care. The topmost mark has no neighbour above it, so minor ticks are drawn only while i - MarkerDistance is still positive; at i = 20 in the same example there are none. The name and unit occupy the gap that starts at the ninth step, i = 43 here, and ticks there would collide with the text, so that gap is skipped when there is any text to show. On a short canvas, or with a large count, the ticks would merge into a block: a count of 9 gives 2.3 pixels, below the three-pixel floor, and so draws none. A count of zero or less never enters the inner loop. Second axes are excluded just as they are for main ticks.

A test should pin down that a default axis gets no one-pixel lines inside its tick area, that a count of 4 at the example size gives the four tops above for the bottom gap, and that the gap at i = 43 is empty with a name set but filled without name and unit. It should also check that a count of 9 at that size and a second axis both draw none. Since these are WPF elements, such a test probably needs an STA thread and a canvas that has been laid out.

@@ -27,6 +27,11 @@
 
 		public double MaxMarkerTextWidth { get; private set; }
 
+		// Number of short, unlabelled ticks between two neighbouring marks; zero draws none. They
+		// are left out on a second axis, in the gap that holds the name and unit, and wherever
+		// they would be less than three pixels apart. Takes effect on the next Redraw.
+		public int MinorMarkerCount { get; set; }
+
 
 
 		// functions
@@ -148,6 +153,32 @@
 
 				if (!IsSecondAxis) { ca.Children.Add(indicatorLine); }
 
+				// minor ticks divide the gap between this mark and the next one above it
+				double minorDistance = (double)MarkerDistance / (MinorMarkerCount + 1);
+				// The name and unit are centred between the ninth and tenth step from the bottom.
+				bool holdsHeading = maxShowTextLength > 0 && i == (Int32)ca.Height - MarkerDistance * 9;
+
+				if (!IsSecondAxis && !holdsHeading && minorDistance >= 3 && i - MarkerDistance > 0)
+				{
+					for (int k = 1; k <= MinorMarkerCount; k++)
+					{
+						var minorLine = new Line()
+						{
+							X1 = 0,
+							Y1 = 0,
+							X2 = MarkerLength / 2,
+							Y2 = 0,
+							Stroke = Brushes.Black,
+							StrokeThickness = 1
+						};
+						Canvas.SetLeft(minorLine, widthCanvas - 2 - MarkerLength / 2);
+						Canvas.SetTop(minorLine, Canvas.GetTop(indicatorLine) - k * minorDistance);
+						Panel.SetZIndex(minorLine, zIndexMarker);
+
+						ca.Children.Add(minorLine);
+					}
+				}
+
 				// With a zero ValueIncrement the ticks are drawn without labels.
 				if (ValueIncrement != 0)
 				{
